The Create PTAGIS File dialog accepts any site code. If the box is cleared, OK stays available and the label shows a name that starts straight with the year and day, such as "File Name: 24036.001". If the code contains a space, slash or other character that a file name cannot hold, OK is also still available, and the caller goes on to build a bad name. The dialog should notice these cases as the user types. It should say in place of the file name what is wrong with the site code, and it should not let the user confirm until the code can start a usable file name.

Today the dialog has a single display path. DoShowFileName sets labelFileName.Text to "File Name: " followed by APTAGISSiteID, YearDaySuffix and APTAGISLetter, with nothing between them. It runs once at the end of the constructor, again whenever the site code text changes, and again when the sequence character changes. The OK button is a local created in the constructor. It is set as AcceptButton with DialogResult.OK and nothing ever changes its state. So whatever sits in the site code box is accepted as it stands.

The caller uses that text directly. It builds its YearDay value from Form.APTAGISSiteID plus the year and Julian day, so the site code becomes the front of the file name. An empty box gives a name with no site at all. A code such as "A/B" gives a name the file system refuses, or one that it reads as a folder path. Character casing is set to upper, which only affects letters, so it does not stop either case. The gap is that the dialog, the one place where the user types the code, never checks it.

The wanted behaviour belongs in DoShowFileName, because that method already runs on every input that can change the name. I plan to add a private helper, SiteIDProblem. It returns a short message describing what is wrong with textBoxSiteID.Text, or null when the text is fine. DoShowFileName asks the helper first. When there is a problem, it puts the message in the label in red and disables OK. Otherwise it restores the label's normal colour with ResetForeColor, enables OK, and writes the file name exactly as it does now. To allow that, buttonOK moves from a constructor local to a field next to the other controls. The constructor then configures the field under the same name, so the lines that set its DialogResult, Location and Text stay as they are.

The checks are deliberately narrow. An empty code gives "Enter a PTAGIS site code.". Any white-space character gives "The site code must not contain spaces.". Any character found by IndexOfAny over Path.GetInvalidFileNameChars gives "The site code must not contain '" plus that character plus "'.". This needs a using for System.IO, which becomes one of the changes. White space is tested before the invalid-character list, so a tab is reported as a space problem and not as an odd quoted character. I do not limit the code to letters and digits or fix its length. Site codes come from the site table, and I don't want to reject a code that works today just because it has an unusual but legal character.

I considered a different approach: leave OK enabled and cancel the close in a FormClosing handler with a message box. Disabling the button is simpler and gives feedback as the user types. It also covers the Enter key, because the AcceptButton path clicks through the button, and a disabled button does not click. The label already sits where the user looks for the result, so reusing it for the message needs no new control and no change to the layout. The label is 296 wide, and the longest message fits there comfortably.

The constructor's order matters, and it still works out. buttonOK is now a field with an initializer, so it exists before the constructor body runs. The final DoShowFileName call can therefore set its Enabled state safely. The TextChanged handler is still attached after Text is set from ASiteID, so the starting value does not trigger an early call. The closing call checks that starting value too. So a caller that passes an empty site ID opens the dialog with OK already disabled and the message showing, and I extend the comment beside the handler to say so.

Here is one example with suffix "24036.00" and the first character selected. For site code "ABC", both the current and the new code show "File Name: ABC24036.001", and OK is enabled. If the user clears the box, the current code shows "File Name: 24036.001" and still allows OK. The new code shows "Enter a PTAGIS site code." in red, with OK disabled.

Here is a second example. If the user types "a/b", upper casing turns it into "A/B". The current label reads "File Name: A/B24036.001". The new one reads "The site code must not contain '/'.", and OK is disabled until the slash is removed. Once the slash is gone, the next TextChanged call restores the normal colour and the file name.

Nothing that callers read changes shape. APTAGISSiteID still returns textBoxSiteID.Text, APTAGISLetter still unboxes the selected char, and F_ZipArchive still reads the check box. Constructor parameters are unchanged. A valid code such as "ABC" behaves exactly as before, so the existing expectations of "ABC" and '1' after the dialog closes still hold. The only new effect a caller can notice is that an interactive user can no longer confirm with an unusable code. A site ID with stray trailing spaces from the data now needs fixing in the box before OK works, which is what should happen, because such a name was wrong anyway.

Some comments need mending. The header says the label "always joins" the three parts, which is no longer true when a problem is shown, so it gets the alternative. The class summary gets a sentence saying OK waits for a usable site code. The APTAGISSiteID getter gets a note tying the enabled OK button to SiteIDProblem. The DoShowFileName example comment about "ABCS2" stays, because it still describes the valid path.

Some edge cases are worth stating. TextBox.Text never returns null, so the helper can take Length directly. The null-returning helper keeps DoShowFileName to one call and two comparisons, so the check cannot drift from what the label shows. Changing the sequence character also reruns the check. That is harmless, because the character list holds only digits and capitals.

A test should open the dialog with a valid code and confirm that OK is enabled and that the label reads the joined name. It should then set the box to "", to "A B" and to "A/B", and confirm each time that OK is disabled and the label carries the matching message. Finally it should put "ABC" back and confirm that the name and the enabled button return.

@@ -1,11 +1,13 @@
 /*
  * Builds the Create PTAGIS File dialog: a site code box, a list of sequence characters, a zip
  * check box and a label that shows the file name they make. Editing the site code or picking
- * another character calls DoShowFileName, so the label always joins the current site code, the
- * suffix passed in and the chosen character. After OK the caller reads APTAGISSiteID,
- * APTAGISLetter and F_ZipArchive.
+ * another character calls DoShowFileName, so the label joins the current site code, the suffix
+ * passed in and the chosen character, or, when the site code cannot start a file name, says why
+ * in red and keeps OK disabled. After OK the caller reads APTAGISSiteID, APTAGISLetter and
+ * F_ZipArchive.
  */
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Confirms the PTAGIS file to create: the site code, the file's sequence character and
-    /// whether to zip it. It shows the file name those give.
+    /// whether to zip it. It shows the file name those give. OK stays disabled while the site
+    /// code is empty or holds a character that a file name cannot contain.
     /// </summary>
     public class FPTAGIS : Form
     {
@@ -22,6 +25,8 @@
         private ComboBox comboBoxLetter = new ComboBox();
         private CheckBox checkBoxZip = new CheckBox();
         private Label labelFileName = new Label();
+        // A field and not a local, so that DoShowFileName can enable or disable it.
+        private Button buttonOK = new Button();
 
         /// <param name="AYearDaySuffix">The name's part after the site code, up to the sequence
         /// character, such as "24036.00".</param>
@@ -42,7 +47,8 @@
             textBoxSiteID.Size = new Size(80, 20);
             textBoxSiteID.Text = ASiteID;
             // The handler is attached after Text is set, so the starting site code does not call
-            // DoShowFileName; the call at the end of the constructor fills the label instead.
+            // DoShowFileName; the call at the end of the constructor fills the label instead and
+            // checks the starting code too, so an empty code passed in opens with OK disabled.
             textBoxSiteID.TextChanged += (sender, e) => DoShowFileName();
 
             Label labelLetter = new Label();
@@ -67,7 +73,6 @@
             labelFileName.Location = new Point(12, 92);
             labelFileName.Size = new Size(296, 20);
 
-            Button buttonOK = new Button();
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(152, 120);
             buttonOK.Text = "OK";
@@ -92,13 +97,47 @@
 
         private void DoShowFileName()
         {
+            string problem = SiteIDProblem();
+            buttonOK.Enabled = problem == null;
+            if (problem != null)
+            {
+                // The reason takes the place of the file name until the site code is fixed.
+                labelFileName.ForeColor = Color.Red;
+                labelFileName.Text = problem;
+                return;
+            }
+            labelFileName.ResetForeColor();
             // With site code ABC, suffix S and character 2, the label reads "File Name: ABCS2";
             // the three parts are joined with nothing between them.
             labelFileName.Text = "File Name: " + APTAGISSiteID + YearDaySuffix + APTAGISLetter;
         }
 
+        /// <summary>
+        /// Gives the reason the site code cannot start a file name, or null when it can.
+        /// </summary>
+        private string SiteIDProblem()
+        {
+            string siteID = textBoxSiteID.Text;
+            if (siteID.Length == 0)
+            {
+                return "Enter a PTAGIS site code.";
+            }
+            // White space is tested first, so a tab is reported as a space and not quoted.
+            if (siteID.Any(x => char.IsWhiteSpace(x)))
+            {
+                return "The site code must not contain spaces.";
+            }
+            int index = siteID.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                return "The site code must not contain '" + siteID[index] + "'.";
+            }
+            return null;
+        }
+
         public string APTAGISSiteID
         {
+            // The OK button is only enabled while SiteIDProblem finds nothing wrong with this text.
             get { return textBoxSiteID.Text; }
         }
 
